The custom formula curve can return trip times that do not belong to the inputs it is asked about. If the table is refilled directly for another Td, or a refill breaks off with an exception, a later query for the earlier inputs still trusts whatever the table now holds. A formula that fails to compile is also handled unevenly: the failure is forgotten after the first query, so the next one either repeats the whole run or treats the failed table as good. Queries should always answer for their own inputs, and a failed formula should give the maximum time consistently, without being run again.

GetTAt decides whether to refill by comparing a string of Td, the formula and A to F with mainArrayKey, and by checking whether MainArray is null or empty. The trouble is who maintains that string. FillArrayForMTAt replaces the table, but only GetTAt writes the key, and it does so after the fill returns. The table and the description of the table are therefore updated in two different places, and one of those places can be reached without the other.

The first way they drift apart is a direct call. FillArrayForMTAt is public, takes its own Td and assigns a new MainArray without touching the key. Take the formula "Td". GetTAt(2, 1) fills the table with 1 and stores a key for Td 1. A direct FillArrayForMTAt(3) then fills the table with 3. A second GetTAt(2, 1) builds the same key as before, finds it equal, skips the refill and answers 3. With the key maintained by the fill itself, the stored key describes Td 3, the comparison fails, the table is rebuilt and the answer is 1.

The second way is an exception. The fill begins by assigning an empty list, so if it throws after adding some rows, MainArray holds part of the new table while mainArrayKey still names the old inputs. Asking for the old inputs again then matches the key and reads rows that were computed for something else. Nothing in GetTAt can notice this, because the list is neither null nor empty.

The third problem is the outcome of the fill. loadResult is a local that starts as true and is only overwritten when a fill runs in that same call, yet the key is stored even after a failure. With a formula such as "A*(B", which has an unclosed bracket, the first query gets false and falls through to Constants.TMaxOvercurrent. On the second query, an empty table causes the script to be generated and run all over again, with the same result. If the failed run did leave rows, the second query skips the fill, keeps loadResult at true and interpolates in a table that was just declared bad. Which of the two happens depends on what Utilities.Evaluate hands back for a failed compilation, and I don't want the answer to depend on that.

So I make the fill the single owner of the state. It clears the key and a new success flag before it replaces the table, and it records both just before returning. A fill that throws never reaches the second step, so the key stays null, and since the string built for a query is never null, the next query always refills. GetTAt then only asks whether the recorded state fits its inputs, and reads the flag instead of a local that knows nothing about earlier calls.

Simply moving the key assignment in GetTAt behind a check for success would be smaller, but it solves only part of this. A failed formula would then be run again on every query, and a direct fill would still leave the old key in place. Making FillArrayForMTAt private would close the direct route, but it is a public method with a useful return value and other code may rely on it, so its signature and its result stay as they are.

The empty-table check needs care. Today it forces a refill whenever the list has no rows, which is exactly what makes a failed formula run repeatedly. I keep it only for a table whose last fill succeeded, so that clearing MainArray after a good fill still leads to a rebuild. Setting MainArray to null forces a refill in every case, as it does now. That, or a direct call to FillArrayForMTAt, is also the way to retry a formula whose failure had a passing cause; a plain repeat query no longer does so.

Both methods now need the same key, so its construction moves into one small private helper. The parts, their order and the semicolon separator stay the same. Had I written the join twice, the two copies could drift and every query would refill without anyone seeing why.

The known callers build the curve with an empty string, "Td" or "A*B", and one assigns Formula afterwards. None of them has to change. A formula assigned later alters the key and so triggers a fill on the next query, including when the previous formula had failed, because the flag is only trusted together with a matching key.

Tests should pin the "Td" sequence above, expecting 1 and not 3 after the direct fill. A second case should query a broken formula twice and expect Constants.TMaxOvercurrent both times, then assign a valid formula and expect its value. It is also worth checking that MainArray remains the same list instance across two queries of a broken formula, since that shows the second query did not start another fill.

@@ -5,7 +5,8 @@
  * name. GetTAt samples the formula once over a fixed grid of M values: it generates script source
  * and runs it through Utilities.Evaluate, then caches the table in MainArray. Later queries are
  * answered by linear interpolation, and the table is rebuilt whenever Td, the formula or a
- * coefficient changes.
+ * coefficient changes. A formula that fails to compile is remembered for its inputs in the same
+ * way, so it is not run again until one of them changes.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +65,15 @@
         public List<List<double>> MainArray { get; set; }
         /// <summary>
         /// Holds Td, the formula and A to F, joined by semicolons, as they were when MainArray was
-        /// last filled.
+        /// last filled. It is null before the first fill and while a fill is unfinished, so a fill
+        /// that throws leaves no key behind.
         /// </summary>
         private string mainArrayKey;
+        /// <summary>
+        /// Tells whether the fill described by mainArrayKey compiled. Only then may the rows of
+        /// MainArray be used.
+        /// </summary>
+        private bool mainArrayLoaded;
 
         public override void LoadParameters(XElement element)
         {
@@ -82,15 +89,14 @@
 
         public override double GetTAt(double M, double Td)
         {
-            bool loadResult = true;
-            string key = string.Join(";", Td, Formula, A, B, C, D, E, F);
-            // An empty table or a changed key forces a refill; with unchanged inputs the cached
-            // samples are reused and a call costs only a list search.
-            if (MainArray == null || MainArray.Count == 0 || key != mainArrayKey)
-                loadResult = FillArrayForMTAt(Td);
-            mainArrayKey = key;
-
-            if (loadResult)
+            // A missing table or a changed key forces a refill, and so does a table that was
+            // emptied after a good fill. With unchanged inputs the cached samples are reused and a
+            // call costs only a list search. A failed fill may leave the table empty, but running
+            // the same formula again for the same inputs would only fail again.
+            if (MainArray == null || GetArrayKey(Td) != mainArrayKey || (mainArrayLoaded && MainArray.Count == 0))
+                FillArrayForMTAt(Td);
+
+            if (mainArrayLoaded)
             {
                 // Finds the first sample whose M exceeds the query.
                 var index = MainArray.FindIndex(delegate(List<double> r)
@@ -112,8 +118,25 @@
             // under 200.
             return Constants.TMaxOvercurrent;
         }
+
+        /// <summary>
+        /// Joins every input that the table depends on, in the form kept in mainArrayKey.
+        /// </summary>
+        private string GetArrayKey(double Td)
+        {
+            return string.Join(";", Td, Formula, A, B, C, D, E, F);
+        }
+
+        /// <summary>
+        /// Refills MainArray for the given Td and records the inputs and the outcome, so that
+        /// GetTAt recognizes the table even when this method is called directly.
+        /// </summary>
+        /// <returns>True if the formula compiled.</returns>
         public bool FillArrayForMTAt(double Td)
         {
+            // The old key must not outlive the old table, even if this fill throws halfway.
+            mainArrayKey = null;
+            mainArrayLoaded = false;
             MainArray = new List<List<double>>();
 
             List<double> MI = new List<double>();
@@ -163,6 +186,10 @@
                 });
             }
 
+            // Recorded last, when the table is complete. A failed compilation is recorded too.
+            mainArrayKey = GetArrayKey(Td);
+            mainArrayLoaded = compileResult;
+
             return compileResult;
         }
 
